The ground test places a detail on only three of the nine tiles of its grid and on layers 1 to 3. The tiles in the middle of a side, two corners and layers 4 and 5 are never tried. After the top-right placement only two of the five out-of-reach tiles are checked. A detail that leaks, or stops short at one side, can therefore go unnoticed. Please have every tile tried on every layer, with all nine tiles checked each time, and confirm that details on different layers leave each other alone. Keep every present check.

The present ground test does two jobs in one method. It builds a 3 by 3 grid and checks that each tile has its own material with its coordinates and a clamped texture. It then goes straight on to place details and compare them between neighbours. Because it is a single fact, a failure in the first part hides everything about the second.

The detail part tries three placements: layer 1 on tile [0, 0], layer 2 on tile [2, 2] and layer 3 on the centre. The comment above PlaceDetail gives the layers as 1 to 5, so two of them are never placed. Of the nine positions, six are never the source. The four tiles in the middle of a side are the ones I care about most, since they have five neighbours inside the grid and three places outside, which neither a corner nor the centre has.

The checks are also uneven. For [0, 0] all five tiles out of reach must hold image 0. For [2, 2] the same number are out of reach, namely [0, 0], [0, 1], [0, 2], [1, 0] and [2, 0], yet only [1, 0] and [0, 1] are looked at. If the top-right placement also wrote DetailImg2 on [0, 2], say because a column index wrapped around, the present lines would pass. Nothing is known to be wrong in the ground code; the test simply would not tell us.

There is a smaller hole in the image comparison. For layer 1 the image must lie between 1 and 8, but for layers 2 and 3 the test only reads the image from the source tile and compares the neighbours with it. If the offsets were written and the image stayed 0 everywhere, 0 would equal 0 and the case would pass. Since 0 is the value the test itself takes to mean no detail, the source has to be required to hold something else.

All the hand-written neighbour lists express one rule. For a detail placed on [column, row], a tile [x, y] at most one step away on each axis holds the same image and the source offset plus (column - x, y - row). Every other tile holds image 0. The centre loop already uses this with column and row both 1, as offset plus (1 - x, y - 1). The lists for the corners agree with it: from [0, 0], tile [1, 1] gives (-1, 1), and from [2, 2], tile [1, 1] gives (1, -1).

So I want one helper, AssertSpread, that takes the source position and the layer, reads image and offset from the source, and walks the whole grid. It still goes through AssertDetail for tiles within reach, so the offset comparison stays at three decimals. Adding more lists by hand would be the obvious alternative, but that is how three tiles got left out for [2, 2], and nine sources would make it far longer.

Take a source on a side, [1, 0], with an offset of (0.25, -0.5). The new lines expect (-0.75, 0.5) on [2, 1], (1.25, -0.5) on [0, 0] and (0.25, 0.5) on [1, 1], and image 0 on the three tiles of row 2. Under the present lines no detail is ever placed from that tile, so a mistake there produces no failure at all.

For the leak I described, take [2, 2] on layer 2 and suppose [0, 2] wrongly holds image 4. The present lines read only [1, 0] and [0, 1], find 0 on both and pass. AssertSpread sees that column 0 is two steps from column 2, expects 0 on [0, 2] and fails on the 4.

The full coverage becomes a theory fed by a member that yields column, row and layer, which makes 45 cases. A theory suits this better than a loop inside one fact, because a failing case names its tile and layer and the others still run. The constructor calls Frames.Reset, and xunit builds a new instance of the class for each case, so every case starts from a clean scene with its own ground.

One placement on a fresh ground says nothing about layers meeting on the same tile, so I keep the existing sequence on one ground and extend it. Layers 1, 2 and 3 stay on the tiles they have now, layer 4 goes on the top-left corner and layer 5 on the bottom-right. The centre tile is then within reach of all five. After the last placement I check the earlier four layers again. If a later call wrote into layer 1, tiles far from [0, 0] would hold an image there and the repeated check would fail.

The direction checks remain. The existing ranges for [0, 0] and [2, 2] stay as they are, and the two new corners get matching ones. In the convention of the test a positive x lies to the right and a negative y lies above, so the top-left corner needs x from 0 to 1 and y from 0 to 1, and the bottom-right corner needs both from -1 to 0. For layers 4 and 5 this assumes the ground treats its corners alike, which is probably so but has to be confirmed by running it.

I deliberately do not state a range for the tiles in the middle of a side. The existing test says nothing about where a detail may land there, and I would be guessing at a rule in the ground code. What I can require is that the detail, wherever it lands, is repeated on all five neighbours with the right shift and nowhere else.

The grid stays 3 by 3. It holds one tile of every position, and it is the size the test already relies on. A grid with different width and height would also catch swapped axes, but whether the ground accepts one still has to be checked. Swapped axes show up in the side cases anyway: a detail from [1, 0] that spread as if from [0, 1] would miss [2, 0] and land on [0, 2].

Building the grid moves into a helper because three tests now need it. It keeps the same steps in the same order: parent the tile, assign the shared asset, add the tile component, set its coordinates. Each test still runs one frame itself, because that frame is what gives the tiles their own materials. The material test keeps all three of its assertions and gets a name that covers only what it checks. The opening comment of the file should also mention that the grid is now covered from every place.

@@ -1,12 +1,13 @@
 /*
  * Drives visual effects frame by frame and checks what they leave on materials, active flags and
  * clip names. The cases are ground tiles with their own procedural materials and detail layers
- * shared with neighbours, materials scrolled through one shared copy, pooled death effects of a
- * wall, a turret and a factory, and a marine's animation clips. Each test starts from
- * Frames.Reset, spawns through UnitPrefabs or builds objects by hand, and advances time with
- * Frames.Run or Frames.RunSeconds.
+ * shared with neighbours from every place of a small grid, materials scrolled through one shared
+ * copy, pooled death effects of a wall, a turret and a factory, and a marine's animation clips.
+ * Each test starts from Frames.Reset, spawns through UnitPrefabs or builds objects by hand, and
+ * advances time with Frames.Run or Frames.RunSeconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Mars;
 using Mars.Animations;
@@ -20,9 +21,30 @@
 {
 	public class EffectsTests
 	{
+		// Three by three is the smallest grid with a corner, a side and an inner tile.
+		private const int GridSize = 3;
+		private const int DetailLayers = 5;
+
 		public EffectsTests()
 		{
 			Frames.Reset();
+		}
+
+		/// <summary>
+		/// Every tile of the grid with every detail layer, as column, row and layer.
+		/// </summary>
+		public static IEnumerable<object[]> EveryTileAndLayer()
+		{
+			for (int column = 0; column < GridSize; column++)
+			{
+				for (int row = 0; row < GridSize; row++)
+				{
+					for (int layer = 1; layer <= DetailLayers; layer++)
+					{
+						yield return new object[] { column, row, layer };
+					}
+				}
+			}
 		}
 
 		private static ProceduralMaterial TileMaterial(MaterialGroundTile tile)
@@ -32,45 +54,17 @@
 			return (ProceduralMaterial)tile.GetComponent<MeshRenderer>().sharedMaterial;
 		}
 
-		// Nothing in the game calls MaterialGround.RandomDetailParts (private), so the test calls it
-		// for one detail layer (1 to 5) of a tile.
-		private static void PlaceDetail(MaterialGround ground, MaterialGroundTile tile, int layer)
-		{
-			// The private method is found by reflection. Its first three parameters are enums
-			// built from numbers: 0, the layer, and the layer minus one. Layer 1 passes 1 and 0;
-			// layer 3 passes 3 and 2.
-			var method = typeof(MaterialGround).GetMethod("RandomDetailParts", BindingFlags.Instance | BindingFlags.NonPublic);
-			var parameters = method.GetParameters();
-			method.Invoke(ground, new object[]
-			{
-				Enum.ToObject(parameters[0].ParameterType, 0),
-				Enum.ToObject(parameters[1].ParameterType, layer),
-				Enum.ToObject(parameters[2].ParameterType, layer - 1),
-				tile
-			});
-		}
-
-		/// <summary>
-		/// Requires the same detail image on the given layer, and the offset to three decimals.
-		/// </summary>
-		private static void AssertDetail(MaterialGroundTile tile, int layer, float img, Vector2 offset)
-		{
-			var material = TileMaterial(tile);
-			Assert.Equal(img, material.GetProceduralFloat("DetailImg" + layer));
-			var actual = material.GetProceduralVector("DetailOffset" + layer);
-			Assert.Equal(offset.x, actual.x, 3);
-			Assert.Equal(offset.y, actual.y, 3);
-		}
-
-		[Fact]
-		public void GroundTilesGetTheirOwnMaterialAndADetailReachesOnlyTheNeighboursInsideTheGrid()
+		/// <summary>
+		/// Builds a ground whose tiles all start with the given asset. The tiles take their own
+		/// materials only when the first frame runs.
+		/// </summary>
+		private static MaterialGround MakeGround(ProceduralMaterial asset, out MaterialGroundTile[,] tiles)
 		{
 			var ground = new GameObject("Ground").AddComponent<MaterialGround>();
-			var asset = new ProceduralMaterial();
-			var tiles = new MaterialGroundTile[3, 3];
-			for (int x = 0; x < 3; x++)
-			{
-				for (int y = 0; y < 3; y++)
+			tiles = new MaterialGroundTile[GridSize, GridSize];
+			for (int x = 0; x < GridSize; x++)
+			{
+				for (int y = 0; y < GridSize; y++)
 				{
 					var go = new GameObject("Tile");
 					go.transform.SetParent(ground.transform, false);
@@ -80,6 +74,73 @@
 					tiles[x, y].YTileCoordinate = y;
 				}
 			}
+			return ground;
+		}
+
+		// Nothing in the game calls MaterialGround.RandomDetailParts (private), so the test calls it
+		// for one detail layer (1 to 5) of a tile.
+		private static void PlaceDetail(MaterialGround ground, MaterialGroundTile tile, int layer)
+		{
+			// The private method is found by reflection. Its first three parameters are enums
+			// built from numbers: 0, the layer, and the layer minus one. Layer 1 passes 1 and 0;
+			// layer 3 passes 3 and 2.
+			var method = typeof(MaterialGround).GetMethod("RandomDetailParts", BindingFlags.Instance | BindingFlags.NonPublic);
+			var parameters = method.GetParameters();
+			method.Invoke(ground, new object[]
+			{
+				Enum.ToObject(parameters[0].ParameterType, 0),
+				Enum.ToObject(parameters[1].ParameterType, layer),
+				Enum.ToObject(parameters[2].ParameterType, layer - 1),
+				tile
+			});
+		}
+
+		/// <summary>
+		/// Requires the same detail image on the given layer, and the offset to three decimals.
+		/// </summary>
+		private static void AssertDetail(MaterialGroundTile tile, int layer, float img, Vector2 offset)
+		{
+			var material = TileMaterial(tile);
+			Assert.Equal(img, material.GetProceduralFloat("DetailImg" + layer));
+			var actual = material.GetProceduralVector("DetailOffset" + layer);
+			Assert.Equal(offset.x, actual.x, 3);
+			Assert.Equal(offset.y, actual.y, 3);
+		}
+
+		/// <summary>
+		/// Requires the detail placed on tile [column, row] on every tile at most one step away,
+		/// shifted to keep its place on the ground, and no detail of that layer on the others.
+		/// </summary>
+		private static void AssertSpread(MaterialGroundTile[,] tiles, int column, int row, int layer)
+		{
+			var source = TileMaterial(tiles[column, row]);
+			var offset = source.GetProceduralVector("DetailOffset" + layer);
+			var img = source.GetProceduralFloat("DetailImg" + layer);
+			// Image 0 means no detail, and equal zeros on the neighbours would prove nothing.
+			Assert.NotEqual(0f, img);
+			for (int x = 0; x < GridSize; x++)
+			{
+				for (int y = 0; y < GridSize; y++)
+				{
+					if (Math.Abs(x - column) <= 1 && Math.Abs(y - row) <= 1)
+					{
+						// One tile up adds 1 to the y offset and one tile right takes 1 from x.
+						AssertDetail(tiles[x, y], layer, img, offset + new Vector2(column - x, y - row));
+					}
+					else
+					{
+						Assert.Equal(0f, TileMaterial(tiles[x, y]).GetProceduralFloat("DetailImg" + layer));
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void GroundTilesGetTheirOwnMaterialWithTheirGridCoordinates()
+		{
+			var asset = new ProceduralMaterial();
+			MaterialGroundTile[,] tiles;
+			MakeGround(asset, out tiles);
 
 			// After one frame each tile has its own copy of the shared asset, holding its grid
 			// coordinates and a clamped full-mask texture.
@@ -92,6 +153,14 @@
 				Assert.Equal(new Vector2(tile.XTileCoordinate, tile.YTileCoordinate), material.GetProceduralVector("TileCoordinate"));
 				Assert.Equal(TextureWrapMode.Clamp, material.GetGeneratedTexture("SCFullMask2_diffuse").wrapMode);
 			}
+		}
+
+		[Fact]
+		public void DetailsOfAllLayersShareOneGroundWithoutDisturbingEachOther()
+		{
+			MaterialGroundTile[,] tiles;
+			var ground = MakeGround(new ProceduralMaterial(), out tiles);
+			Frames.Run(1);
 
 			// Bottom-left corner: the detail lies right of and above the tile, and only the top,
 			// right and top-right neighbours take it, shifted by one tile.
@@ -102,43 +171,52 @@
 			Assert.InRange(offset.x, 0f, 1f);
 			Assert.InRange(offset.y, -1f, 0f);
 			Assert.InRange(img, 1f, 8f);
-			// One tile up adds 1 to the y offset and one tile right takes 1 from x, so the detail
-			// keeps its place on the ground across tiles.
-			AssertDetail(tiles[0, 1], 1, img, offset + new Vector2(0, 1));
-			AssertDetail(tiles[1, 0], 1, img, offset + new Vector2(-1, 0));
-			AssertDetail(tiles[1, 1], 1, img, offset + new Vector2(-1, 1));
-			// Tiles two steps from the corner keep DetailImg1 at 0.
-			foreach (var tile in new[] { tiles[0, 2], tiles[1, 2], tiles[2, 0], tiles[2, 1], tiles[2, 2] })
-			{
-				Assert.Equal(0f, TileMaterial(tile).GetProceduralFloat("DetailImg1"));
-			}
+			AssertSpread(tiles, 0, 0, 1);
 
 			// Top-right corner: the mirrored case.
 			PlaceDetail(ground, tiles[2, 2], 2);
 			offset = TileMaterial(tiles[2, 2]).GetProceduralVector("DetailOffset2");
-			img = TileMaterial(tiles[2, 2]).GetProceduralFloat("DetailImg2");
 			Assert.InRange(offset.x, -1f, 0f);
 			Assert.InRange(offset.y, 0f, 1f);
-			AssertDetail(tiles[1, 2], 2, img, offset + new Vector2(1, 0));
-			AssertDetail(tiles[2, 1], 2, img, offset + new Vector2(0, -1));
-			AssertDetail(tiles[1, 1], 2, img, offset + new Vector2(1, -1));
-			// These two lie two tiles from the corner along one axis, so DetailImg2 stays 0.
-			Assert.Equal(0f, TileMaterial(tiles[1, 0]).GetProceduralFloat("DetailImg2"));
-			Assert.Equal(0f, TileMaterial(tiles[0, 1]).GetProceduralFloat("DetailImg2"));
+			AssertSpread(tiles, 2, 2, 2);
 
 			// The centre tile reaches all eight.
 			PlaceDetail(ground, tiles[1, 1], 3);
-			offset = TileMaterial(tiles[1, 1]).GetProceduralVector("DetailOffset3");
-			img = TileMaterial(tiles[1, 1]).GetProceduralFloat("DetailImg3");
-			for (int x = 0; x < 3; x++)
-			{
-				for (int y = 0; y < 3; y++)
-				{
-					// Tile [x, y] expects offset + (1 − x, y − 1). For example, tile [2, 0]
-					// expects offset + (−1, −1), and the centre expects the offset unchanged.
-					AssertDetail(tiles[x, y], 3, img, offset + new Vector2(1 - x, y - 1));
-				}
-			}
+			AssertSpread(tiles, 1, 1, 3);
+
+			// Top-left corner: the detail lies right of and below the tile.
+			PlaceDetail(ground, tiles[0, 2], 4);
+			offset = TileMaterial(tiles[0, 2]).GetProceduralVector("DetailOffset4");
+			Assert.InRange(offset.x, 0f, 1f);
+			Assert.InRange(offset.y, 0f, 1f);
+			AssertSpread(tiles, 0, 2, 4);
+
+			// Bottom-right corner: the detail lies left of and above the tile.
+			PlaceDetail(ground, tiles[2, 0], 5);
+			offset = TileMaterial(tiles[2, 0]).GetProceduralVector("DetailOffset5");
+			Assert.InRange(offset.x, -1f, 0f);
+			Assert.InRange(offset.y, -1f, 0f);
+			AssertSpread(tiles, 2, 0, 5);
+
+			// The centre tile now carries all five layers, and the earlier ones still spread from
+			// their own tiles only.
+			AssertSpread(tiles, 0, 0, 1);
+			AssertSpread(tiles, 2, 2, 2);
+			AssertSpread(tiles, 1, 1, 3);
+			AssertSpread(tiles, 0, 2, 4);
+		}
+
+		[Theory]
+		[MemberData(nameof(EveryTileAndLayer))]
+		public void ADetailReachesEveryNeighbourInsideTheGridAndNoOtherTile(int column, int row, int layer)
+		{
+			MaterialGroundTile[,] tiles;
+			var ground = MakeGround(new ProceduralMaterial(), out tiles);
+			Frames.Run(1);
+
+			PlaceDetail(ground, tiles[column, row], layer);
+
+			AssertSpread(tiles, column, row, layer);
 		}
 
 		/// <summary>
